The aura particle rate, lifetime and cap can be set to values that contradict each other. When rate times lifetime is more than the cap allows, the aura fills up at once, emits nothing until the first particles die, then fills up again. The enemy look pulses instead of drifting as a steady mist. The asset should hand out a particle rate that its own cap and lifetime can sustain, and the inspector text should tell whoever tunes it that these three values limit each other. The cap must still bound the load, and the default look must not change.

The aura is driven by three numbers that are not independent. `auraRate` says how many particles appear per second, `auraLifetime` how long each one lives, and `auraMaxParticles` how many may exist together. In steady state about rate times lifetime are alive. The comment on the lifetime field already does this sum for the defaults and finds about 13 against a cap of 14, so the relation was understood when the defaults were picked. Nothing holds it once somebody moves a value: `AuraRate` simply returns `auraRate`.

What goes wrong is visible rather than fatal. A particle system at its maximum does not emit, so a rate that is too high does not give a denser aura. It gives a burst, then a gap, and because the whole burst was born close together it also dies close together, which lets the next burst start. Someone who raises the rate for a thicker mist gets a pulse, and the tooltip on `auraRate` only warns that many particles are heavy.

Take a rate of 20 with the default lifetime of 2.2 and cap of 14. Today `AuraRate` gives 20, the cap is full after about 0.7 seconds, and nothing new appears until about 2.2 seconds, a gap of roughly 1.5 seconds. With the rate held to cap divided by lifetime, `AuraRate` gives 14 / 2.2, about 6.36, and births are spread over the whole lifetime. Lengthening the lifetime causes the same trouble: 6 per second living 4 seconds wants 24 particles, and the limit becomes 14 / 4, which is 3.5. The defaults are untouched, since 6 is below 6.36 and the smaller value wins.

I put the limit in the `AuraRate` getter because this asset is the one place that holds all three numbers. `ZombieLook` assigns `s.AuraRate` directly to the emission, while `EndingActorSlot` multiplies it by `defect`, so limiting it at the source serves both without either having to know the rule. The ending fade gains from it too. With a rate of 20 the scaled value passes the sustainable 6.36 when `defect` is only about 0.32, so the rest of the fade runs into the cap; with the limited rate the density grows with `defect` all the way to 1.

Raising the cap to fit the rate would also remove the pulse, but the tooltip on `auraMaxParticles` calls it the brake on load, and a brake that gives way to the other settings is no brake. Correcting the fields in a validation hook is the other option. That would overwrite what the designer typed, and do it halfway through tuning: raise the rate first and the cap second, and the rate would already have been cut down. Limiting only the returned value keeps the stored numbers, so a later rise of the cap brings the wanted rate back.

The cost is that a raised rate can appear to do nothing in the inspector. The tooltips therefore have to say so, on the rate, on the lifetime, which has none now, and on the cap. The opening comment of the file also needs a word, because a property that may return less than its field is no longer a plain view of it.

The arithmetic has few traps. `auraMaxParticles` is an int but `auraLifetime` is a float, so the division is not truncated. The inspector keeps the lifetime at 0.1 or more and the cap at 1 or more. A rate of 0 stays 0. At exactly the limit, frame timing may hold one particle back for a moment, which is far from the long gap seen today.

A test should pin down that the defaults return 6, that a rate of 20 returns 14 / 2.2, that a lifetime of 4 returns 3.5, and that raising the cap to 44 or more lets the rate of 20 through again. How the mist looks in motion still has to be checked by eye in the editor.

@@ -2,7 +2,8 @@
  * Asset created from the Defense menu that holds the look for an ally turned enemy: color
  * multipliers, rim light and a particle aura. Each setting is a private serialized field with a
  * read-only property of matching name, so other code can read the asset but cannot change it
- * through these properties.
+ * through these properties. Each property returns its field as set, except AuraRate, which is
+ * held to the rate that the particle cap and lifetime can sustain.
  */
 using UnityEngine;
 
@@ -34,19 +35,27 @@
     /// The default alpha of 0.3 leaves the aura mostly see-through.
     /// </summary>
     [SerializeField] private Color auraColor = new Color(0.7f, 0.35f, 1f, 0.3f);
-    [Tooltip("1秒に出す粒の数。多いと重くなる")]
+    /// <summary>
+    /// The wanted rate. Read it through <see cref="AuraRate"/>, which lowers it when the cap
+    /// could not keep up.
+    /// </summary>
+    [Tooltip("1秒に出す粒の数。多いと重くなる。「粒の上限÷寿命」を超えた分は効かない")]
     [SerializeField, Min(0f)] private float auraRate = 6f;
     /// <summary>
-    /// If lifetime is read as seconds, the defaults give about 6 × 2.2 ≈ 13 particles alive at
-    /// once, just under the cap of 14.
+    /// In seconds. The defaults give about 6 × 2.2 ≈ 13 particles alive at once, just under the
+    /// cap of 14, so the default rate is used as it is.
     /// </summary>
+    [Tooltip("粒が消えるまでの秒数。長くすると同時に残る粒が増えるので、上限に届くと1秒に出す数が抑えられる")]
     [SerializeField, Min(0.1f)] private float auraLifetime = 2.2f;
     [SerializeField, Min(0.05f)] private float auraParticleSize = 0.55f;
     [Tooltip("粒が出る範囲の半径(m)")]
     [SerializeField, Min(0f)] private float auraRadius = 0.4f;
     [Tooltip("粒がゆっくり昇る速さ(m/秒)")]
     [SerializeField, Min(0f)] private float auraRiseSpeed = 0.35f;
-    [Tooltip("同時に出せる粒の上限(負荷の歯止め)")]
+    /// <summary>
+    /// Never raised to fit the other values: the rate gives way to the cap, not the reverse.
+    /// </summary>
+    [Tooltip("同時に出せる粒の上限(負荷の歯止め)。霧を濃くしたいときは、1秒に出す数と一緒に上げる")]
     [SerializeField, Min(1f)] private int auraMaxParticles = 14;
 
     public Color BaseTint => baseTint;
@@ -58,7 +67,19 @@
 
     public bool AuraEnabled => auraEnabled;
     public Color AuraColor => auraColor;
-    public float AuraRate => auraRate;
+    /// <summary>
+    /// Particles per second, never more than the cap can sustain. A higher rate would fill the
+    /// cap early and then emit nothing until the first particles die, so the aura would pulse.
+    /// </summary>
+    public float AuraRate
+    {
+        get
+        {
+            // About rate × lifetime particles are alive at once, so this rate just fills the cap.
+            float sustainableRate = auraMaxParticles / auraLifetime;
+            return Mathf.Min(auraRate, sustainableRate);
+        }
+    }
     public float AuraLifetime => auraLifetime;
     public float AuraParticleSize => auraParticleSize;
     public float AuraRadius => auraRadius;
